The cells of a record can be read only by field or by walking all of them. Code that wants the third cell, the number of cells, or the position of a given cell has to enumerate, and enumerating creates every cell it passes although cells are meant to be created on demand.

Let callers read a cell by its zero-based position in field order, get the number of cells, and find the position of a cell or a field. Counting and searching must create no cell. An invalid position is an out-of-range error; something not found gives -1. Filter records should return filter cells by position too.

The class comment makes a promise: a cell is created the first time it is asked for. The enumerator keeps that promise only loosely. It walks the fields of the record's field layout and does `yield return this[field]` for each, so every step asks for a cell and thereby creates it if it is missing. That is right for a caller who wants all cells, and wasteful for one who only wants to know something about their order.

Order is what the collection cannot be asked about today. `CellCollection` implements `IEnumerable<Cell>` and nothing richer, and its indexer takes a `Field`. The enumerator already defines an order, the order of the layout's fields, but a caller can only exploit it by walking. Getting the number of cells means walking to the end, and getting the position of a cell means walking up to it.

Take a layout with fields A, B and C in that order, on a record where only the cell of B exists. Today a caller who wants the last cell enumerates to the third step, and on the way the cell of A is created for nothing. A caller who merely counts by enumerating ends up with all three cells allocated. On a grid with many records and wide layouts that undoes the on-demand creation for every record touched.

With the new members the same record answers directly. `Count` gives 3 and leaves B's cell as the only one. `IndexOf` with B's cell gives 1, again without creating anything. Index 2 returns the cell of C and creates that one cell, so A remains unallocated. Index 3 and index -1 both raise `ArgumentOutOfRangeException`, because the valid range is zero up to but not including the number of fields.

The position has to mean the same thing everywhere, otherwise an index found one way fails when used another way. The enumerator builds its own list from `this._record.FieldLayout.Fields`, so I move that expression into one private method, `GetFields`, and let the enumerator, the count, the positional indexer and both searches use it. The enumerator still works on a snapshot taken when enumeration starts, exactly as it does now, so its order and its tolerance of fields being added meanwhile do not change.

I considered keeping cells in a list ordered by position instead. That would make positional reads cheap, but the list would have to be kept in step whenever a field is added, removed or moved, and nothing in this class listens for such changes. Asking the layout each time is never stale. The price is that each call copies the list of fields, so a loop over `Count` and the indexer does more work than a `foreach`. For reading every cell, `foreach` stays the better tool, and the remarks on the class say so.

I also considered implementing `IList<Cell>`. It would bring a setter, `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear`, none of which make sense here, since the cells follow the fields and nobody may put one in. A row of members that exist only to throw is a poor trade for three useful ones. `IReadOnlyList<Cell>` fits better in shape but needs .NET 4.5, and whether that is the lowest framework this library targets still has to be checked. Plain members leave that door open, because `Count` and an `int` indexer already have the right signatures.

The positional indexer does not create cells by itself. It picks the field at the position and hands over to the existing field indexer, so there remains one path that creates and remembers a cell. Asking by position and then by field therefore yields the same object, which matters because callers probably hold on to cells and compare them. The field comes straight from the record's own layout, so it is a field that indexer is meant to accept.

Searching for a cell needs care. The tempting version compares the argument with `this[field]` for each field, which would create cells just to discover that they are not the one sought. I compare with `GetCellIfAllocated` instead, which by the class comment returns a cell only if it was created before. A cell that was never created cannot be in the caller's hands, so nothing is missed. `DataRecord` relies on that method for its own lookups as well, and I leave it alone.

That choice has one trap. For a field without a cell the method gives null, so a null argument would match the first field whose cell is missing and return a plausible but wrong position. I therefore answer -1 for null before the loop starts. The comparison itself uses `object.ReferenceEquals`, since the question is whether it is this very cell, not one that looks equal.

A cell of another record is not found and gives -1, even if it belongs to the same field. So does a cell whose field has since left the layout, because only the current fields are searched. That agrees with the enumerator, which would not return such a cell either. Positions may also shift when the layout's fields change, so a caller should not store one for long; I state this in the remarks next to the rule about creation.

I add a search by field as well as by cell. A caller moving from one field to its neighbour has the field at hand, and forcing it to obtain the cell first would create a cell only to ask where it is. The list's own `IndexOf` does the job and already gives -1 for a field that is absent. The two overloads mean a literal `null` argument needs a cast, which seems acceptable as nobody has a reason to write it.

`FilterCellCollection` hides the field indexer with one that returns `FilterCell`. If I left it there, a position would fall through to the base indexer and come back typed as `Cell`, so callers would need a cast by position but not by field. I add a matching `int` indexer that casts in the same way as the existing one. The count and the searches need no counterpart there, as they return numbers. `FilterRecord` exposes its cells as this type, so its callers get the typed result straight away.

Tests should pin the absence of side effects first: after `Count` and both searches on a record with one created cell, `GetCellIfAllocated` still gives null for the other fields. Next, each position should return the same object as the field indexer and as the matching step of the enumerator. Then come the bounds at -1 and at `Count`, null and foreign cells giving -1, and a filter record returning a `FilterCell` by position. A last case that removes the first field and checks that the remaining positions move down by one would guard against anyone caching the order later.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// <p class="body">A cell is created the first time it is asked for; <see cref="GetCellIfAllocated"/> returns a cell only
 	/// if it was created before.</p>
+	/// <p class="body">The position of a cell is the position of its field in the field layout's fields, so it can change when
+	/// fields are added, removed or moved. <see cref="Count"/> and the IndexOf methods do not create cells. To read all the
+	/// cells, enumerate the collection rather than asking for each position.</p>
 	/// </remarks>
 	/// <seealso cref="DataRecord.Cells"/>
 	public class CellCollection : IEnumerable<Cell>
@@ -34,6 +37,21 @@
 
 		#region Properties
 
+		#region Count
+
+		/// <summary>
+		/// Returns the number of cells, which is the number of fields in the record's field layout.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Cells that were not created yet are counted too, and are not created by this property.</p>
+		/// </remarks>
+		public int Count
+		{
+			get { return this.GetFields().Count; }
+		}
+
+		#endregion //Count
+
 		#region Indexer (Field)
 
 		/// <summary>
@@ -66,6 +84,28 @@
 
 		#endregion //Indexer (Field)
 
+		#region Indexer (int)
+
+		/// <summary>
+		/// Returns the cell at the position, creating it if needed. Cells at other positions are not created.
+		/// </summary>
+		/// <param name="index">The zero-based position of the cell's field in the field layout's fields.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than <see cref="Count"/>.</exception>
+		public Cell this[int index]
+		{
+			get
+			{
+				List<Field> fields = this.GetFields();
+
+				if (index < 0 || index >= fields.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				return this[fields[index]];
+			}
+		}
+
+		#endregion //Indexer (int)
+
 		#region Record
 
 		/// <summary>
@@ -121,7 +161,7 @@
 		/// </summary>
 		public IEnumerator<Cell> GetEnumerator()
 		{
-			foreach (Field field in new List<Field>(this._record.FieldLayout.Fields))
+			foreach (Field field in this.GetFields())
 				yield return this[field];
 		}
 
@@ -131,6 +171,53 @@
 		}
 
 		#endregion //GetEnumerator
+
+		#region GetFields
+
+		/// <summary>
+		/// Returns a snapshot of the field layout's fields, whose order is the order of the cells.
+		/// </summary>
+		private List<Field> GetFields()
+		{
+			return new List<Field>(this._record.FieldLayout.Fields);
+		}
+
+		#endregion //GetFields
+
+		#region IndexOf
+
+		/// <summary>
+		/// Returns the zero-based position of the cell, or -1 if it is not a cell of this collection.
+		/// </summary>
+		/// <param name="cell">The cell to find.</param>
+		public int IndexOf(Cell cell)
+		{
+			// A field without a cell yields null below, so null must not get that far.
+			if (null == cell)
+				return -1;
+
+			List<Field> fields = this.GetFields();
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// Do not use the indexer here, since it would create the cells that are passed.
+				if (object.ReferenceEquals(cell, this.GetCellIfAllocated(fields[i])))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the field's cell, or -1 if the field is not in the record's field layout.
+		/// </summary>
+		/// <param name="field">The field whose cell to find. The cell is not created.</param>
+		public int IndexOf(Field field)
+		{
+			return this.GetFields().IndexOf(field);
+		}
+
+		#endregion //IndexOf
 
 		#endregion //Methods
 	}
@@ -138,7 +225,7 @@
 	#region FilterCellCollection
 
 	/// <summary>
-	/// The <see cref="FilterCell"/>s of a <see cref="FilterRecord"/>.
+	/// The <see cref="FilterCell"/>s of a <see cref="FilterRecord"/>, available by field or by position.
 	/// </summary>
 	/// <seealso cref="FilterRecord.Cells"/>
 	public class FilterCellCollection : CellCollection
@@ -156,6 +243,15 @@
 			get { return (FilterCell)base[field]; }
 		}
 
+		/// <summary>
+		/// Returns the filter cell at the position, creating it if needed.
+		/// </summary>
+		/// <param name="index">The zero-based position of the cell's field in the field layout's fields.</param>
+		public new FilterCell this[int index]
+		{
+			get { return (FilterCell)base[index]; }
+		}
+
 		internal override Cell CreateCell(Field field)
 		{
 			return new FilterCell((FilterRecord)this.Record, field);
